When a saved LocalizationInterludeKeyData is loaded into an object that already exists, any property the save does not contain silently keeps the value the object had before. The result is a mix of two entries, for example a new key next to the previous entry's text. Loading the same save into a fresh object gives defaults for those properties instead.

Please let a project opt in to having absent properties go back to their defaults on such a load, so both ways of loading agree. It must be off by default, and saved data must not change.

The read side has two overloads. One creates a new LocalizationInterludeKeyData and passes it to the other, which walks reader.Properties and switches on each stored name. A name that is present gets its field assigned, and an unknown name is skipped. Nothing happens for a name that never turns up, because the loop only reacts to what the reader yields.

For a fresh object that is harmless, since an untouched field still holds what the constructor gave it. For an object that arrives from outside through the obj parameter, an untouched field holds whatever was there earlier. The cause is therefore not a wrong assignment but a missing one: the method never learns which of the four properties were absent, so it cannot treat them differently.

Take an existing object with TarKey "intro_01", SheetKey "SheetA", InputText "hello" and Characteristic "calm", and a save that holds only TarKey "intro_02" and SheetKey "SheetB". Under the present lines the object ends up with "intro_02", "SheetB", "hello" and "calm", so two fields belong to one entry and two to another. With the option on, the first two come out the same, while InputText and Characteristic take the values of a newly constructed instance. Those are null if the class gives its strings no initial value, which is probable but up to that class.

Some code may rely on the present merging, for instance by loading a partial save over prepared defaults. So I keep it as the default and add a public static bool, ResetMissingProperties, which starts as false. A static field matches how this type already exposes Instance, and it needs no change to any signature. The interlude serializers pass this type's Instance to reader.Read and assign what comes back, so they keep compiling and get the same objects as before.

The simplest version would copy defaults into the object before the loop and let the stored names overwrite them. I prefer to do it afterwards. If the reader throws halfway, resetting first would already have wiped fields whose stored values were never reached, whereas resetting last leaves those as they were. So I collect the names as the loop meets them and call a small helper, ResetMissing, once the loop has finished. The set is only created when the option is on, and the choice is made once per object, so flipping the flag in the middle of a read cannot leave the method half in one mode.

The defaults should come from a new LocalizationInterludeKeyData rather than from a hard-coded null or empty string. The fresh-object overload already depends on the parameterless constructor, so this adds no new requirement, and it is what makes the two ways of loading agree. If the class later gains an initial value for one of the strings, the reset follows it without anyone touching this code. Strings are immutable, so handing the same reference from the temporary instance to the target is safe.

A property that is stored with a null value is not the same as one that is absent. Its name is yielded by the reader, so it lands in the set, is read as null and stays null even if the constructor default is something else. That is right, because the save states it explicitly. An unknown name also goes into the set, but the helper only asks about the four known names, so it has no effect and is still skipped as before. An entry with no properties at all gets all four fields reset when the option is on.

The fresh-object overload goes through the same code, so with the option on it resets absent fields to the defaults they already hold. The outcome is identical and the cost is one short-lived instance and a set per object, paid only by projects that opt in. Its comment explains the defaults by saying that the other overload only sets the names it finds, which no longer tells the full story, so I reword it. The header also gets a sentence on the two behaviours. Collecting the names needs System.Collections.Generic. Writing is not involved, so existing saves stay readable and new ones look the same.

A test should load the partial save above into a filled object twice: with the flag off, expecting "hello" and "calm" to survive, and with it on, expecting both to equal those of a new instance. A third case should store an explicit null and check that it remains null. Since the flag is static, each test has to restore it to false at the end. Arrays loaded in place probably reach this method for each element through the element serializer, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serializes LocalizationInterludeKeyData for Easy Save 3 as four string properties and
  * deserializes it by property name. A companion array type reuses the element serializer through
- * its static Instance.
+ * its static Instance. Loading into an existing object leaves the fields a save lacks as they
+ * are, unless ResetMissingProperties is switched on.
  */
+using System.Collections.Generic;
 using UnityEngine.Scripting;
 
 namespace ES3Types
@@ -12,6 +14,11 @@
     public class ES3UserType_LocalizationInterludeKeyData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // When true, loading into an existing object gives every property the save lacks the value
+        // it has in a new LocalizationInterludeKeyData. When false, such a property keeps the value
+        // the object already had. Saved data is the same either way.
+        public static bool ResetMissingProperties = false;
 
         public ES3UserType_LocalizationInterludeKeyData() : base(typeof(LocalizationInterludeKeyData))
         {
@@ -35,8 +42,14 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var tData = (LocalizationInterludeKeyData)obj;
+            // Stays null while the option is off, so a normal load does not pay for the set.
+            HashSet<string> storedNames = ResetMissingProperties ? new HashSet<string>() : null;
             foreach (string tPropertyName in reader.Properties)
             {
+                if (storedNames != null)
+                {
+                    storedNames.Add(tPropertyName);
+                }
                 switch (tPropertyName)
                 {
                     case "TarKey":
@@ -56,15 +69,45 @@
                         break;
                 }
             }
+
+            // Done after the loop so that a read that fails part way does not wipe fields whose
+            // stored values were never reached.
+            if (storedNames != null)
+            {
+                ResetMissing(tData, storedNames);
+            }
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
             // Requires a parameterless constructor. The new object keeps default field values for
-            // any property the file lacks, since the overload above only sets the names it finds.
+            // any property the file lacks, since the overload above either leaves those fields alone
+            // or resets them to the same defaults.
             var tData = new LocalizationInterludeKeyData();
             ReadObject<T>(reader, tData);
             return tData;
+        }
+
+        // A property stored as null counts as present and is not reset.
+        private static void ResetMissing(LocalizationInterludeKeyData tData, HashSet<string> storedNames)
+        {
+            var defaults = new LocalizationInterludeKeyData();
+            if (!storedNames.Contains("TarKey"))
+            {
+                tData.TarKey = defaults.TarKey;
+            }
+            if (!storedNames.Contains("SheetKey"))
+            {
+                tData.SheetKey = defaults.SheetKey;
+            }
+            if (!storedNames.Contains("InputText"))
+            {
+                tData.InputText = defaults.InputText;
+            }
+            if (!storedNames.Contains("Characteristic"))
+            {
+                tData.Characteristic = defaults.Characteristic;
+            }
         }
     }
 
